When a focus-height teach step fails, the operator often learns nothing. A rejected focus height leaves the dialog open without a word, and a cutting round stopped by the machine gives no reason. A failed first round even clears the Z range and asks for the second one. Wrong round-one values are reported while laser and air are still on. Every such failure should be explained once, after the machine is switched off. A failed round one should keep the typed values, leave the head where it stopped and allow a retry.

I start with the final step, because it is the plainest gap. An empty box, text that does not parse, a negative height and a height above MaxZ2_mm all return Result.InvalidValue, and the End branch only acts on Result.NoError. The comments there say outright that no message appears. The operator presses the button, nothing happens, and four different mistakes look identical.

The cutting rounds have the same weakness in another form. In the LaserRoundOne branch the result of exFirstRound is compared with Result.NoError and then dropped: a failure switches the machine off, but the code carries on to the same dialog reset as a success. The existing comment describes that reset as happening whatever the outcome, with the Z boxes emptied for the round-two range. An axis that refuses to move therefore reads like a finished round. The failure branch of LaserRoundTwo reopens the boxes but equally says nothing about the result code.

Bad input is the one case that is reported, but in round one it comes at the wrong moment. The catch block and the step-size check call MessageBox.Show and only then return, and the comment beside them says the caller switches laser, air cushion, air sealing and exhaust off afterwards. MessageBox.Show blocks until it is dismissed, so those outputs stay on for as long as the operator is reading. In round two they are probably not on yet at that point, but the two rounds should behave alike.

So I want the rounds to return their result and nothing more, and executeStep to do the talking after switchOffLaserAndAir. A small private method, showFailure, turns the result into text: takeSetupStepController_InitFailed gets the existing ERR_TEACH_LFH_ZAXIS_WRONG resource, and any other result is shown as a failure code. Leaving the boxes inside the rounds and adding a second one in executeStep would report wrong input twice. Moving the round-one parsing ahead of the switch-on is another possibility, but it reorders the machine sequence and still leaves movement failures silent.

For a failed round one I leave the branch early. The Z boxes are enabled again with their contents untouched, the info text goes back to INF_TEACH_LFH_BEGIN, and the reset for round two is reached only when the round returns Result.NoError. I deliberately do not call SetCommandButtonAvailable on failure. The round-two failure branch does not call it either, and it probably moves the dialog on to its next button; that has to be checked in the form, together with whether the first-run button can still be pressed.

Leaving early also means that the head stays where the round stopped. For wrong input that is what a retry needs, since the values are checked before any line is cut. After a movement error it avoids commanding another move straight away, and it matches the round-two failure branch, which does not move the head. The cost is that the operator may find the head over the material, so the task names this openly. In round two I add the message and put INF_TEACH_LFH_ZAXIS_ANALYZE back, because the dialog otherwise probably keeps showing its cutting text.

The final step keeps its own messages, since only exFinalStep knows which check failed and InvalidValue alone cannot say. The accepted values do not change: 0 and MaxZ2_mm both still pass, and parsing remains invariant with NumberStyles.Float. I fold the two bound checks into one condition because they share one message, and I print the upper bound with the invariant culture so that it is written the way the box expects it to be typed.

Two inputs show the difference. With a MaxZ2_mm of 22, a focus height of 25 returns InvalidValue and the dialog just sits there today; afterwards the operator reads that the height must be between 0 and 22 mm. A height of 7,9 is silently refused because of the comma, and afterwards the message says it is not a number and asks for a point. For round one, a step size of 0 today brings up the message first, then the switch-off, then the round-two reset. Afterwards the switch-off comes first, the same message follows, and the 0 is still in its box to be corrected.

An abort should not trigger any of this. The loops probably end with Result.NoError when the operator aborts, so the new branches are not entered. The comments that promise silence or a reset whatever the outcome become false and have to be reworded. The constructor is unaffected, so the set-up code that creates the controller with new TeachLaserFocusHeightController(m_Pritalio) needs no change.

A test should pin down that each failing round shows exactly one message and that the switch-off precedes it. It should also check that the round-one boxes keep their text after a failure and are reset after a success. For the focus height, the cases worth fixing are empty, 7,9, -1, 0, the exact maximum and a value just above it, with the saved setting untouched whenever a message appears.

@@ -288,18 +288,15 @@
 			catch
 			{
 				// Any unparsable or empty box aborts the round; the caller then switches the
-				// laser, air cushion, air sealing and exhaust off again.
-				MessageBox.Show(Resources.ERR_TEACH_LFH_ZAXIS_WRONG);
+				// laser, air cushion, air sealing and exhaust off again before it shows the
+				// message.
 				return Result.takeSetupStepController_InitFailed;
 			}
 
 			// A zero or negative step would never move Z axis 1 toward zMax, so the loop could not
 			// end on its own.
 			if (stepSize <= 0)
-			{
-				MessageBox.Show(Resources.ERR_TEACH_LFH_ZAXIS_WRONG);
 				return Result.takeSetupStepController_InitFailed;
-			}
 
 			// Both Z axes go to zMin, but only Z axis 1 is stepped in the loop. Z axis therefore
 			// stays at zMin for the whole round.
@@ -384,15 +381,11 @@
 			}
 			catch
 			{
-				MessageBox.Show(Resources.ERR_TEACH_LFH_ZAXIS_WRONG);
 				return Result.takeSetupStepController_InitFailed;
 			}
 
 			if (stepSize <= 0)
-			{
-				MessageBox.Show(Resources.ERR_TEACH_LFH_ZAXIS_WRONG);
 				return Result.takeSetupStepController_InitFailed;
-			}
 
 			// The range is accepted in either order. Example: min 8.4 and max 7.9 are swapped to
 			// 7.9 and 8.4, and with step 0.1 the loop cuts lines from 7.9 up to about 8.4,
@@ -462,28 +455,48 @@
 		}
 
 		/// <summary>
+		/// Shows why a cutting round failed. Wrong dialog values get their own message, any other
+		/// result is shown with its code.
+		/// </summary>
+		private void showFailure(Result theResult)
+		{
+			if (theResult == Result.takeSetupStepController_InitFailed)
+				MessageBox.Show(Resources.ERR_TEACH_LFH_ZAXIS_WRONG);
+			else
+				MessageBox.Show("Failure code: " + theResult);
+		}
+
+		/// <summary>
 		/// Execute the Final-step.
 		/// </summary>
 		private Result exFinalStep()
 		{
 			double focusHeight;
-
-			// Neither the empty check nor the parse check shows a message, so on failure
-			// executeStep simply leaves the dialog open.
+			double maxHeight = this.Pritalio.PritalioSettings.Dimensions.MaxZ2_mm;
+
+			// Each check shows its own message, because the returned result does not tell them
+			// apart. executeStep then leaves the dialog open for a correction.
 			if (this.m_Dialog.GetZFocusText().Length == 0)
+			{
+				MessageBox.Show("Please enter the focus height.");
 				return Result.InvalidValue;
+			}
 
 			// Invariant culture without thousands separators, so a comma decimal is rejected
 			// instead of being read as a separator.
 			if (!double.TryParse(this.m_Dialog.GetZFocusText(), NumberStyles.Float, CultureInfo.InvariantCulture, out focusHeight))
+			{
+				MessageBox.Show("The focus height is not a number. Use a point as decimal separator.");
 				return Result.InvalidValue;
+			}
 
 			// Accepted heights run from 0 to MaxZ2_mm inclusive. A height at either bound passes.
-			if (focusHeight < 0)
+			if (focusHeight < 0 || focusHeight > maxHeight)
+			{
+				MessageBox.Show("The focus height must be between 0 and "
+						+ maxHeight.ToString(CultureInfo.InvariantCulture) + " mm.");
 				return Result.InvalidValue;
-
-			if (focusHeight > this.Pritalio.PritalioSettings.Dimensions.MaxZ2_mm)
-				return Result.InvalidValue;
+			}
 
 			// The value is stored and saved here, and executeStep saves the settings again on
 			// success.
@@ -543,11 +556,22 @@
 					// text paint before the long-running round starts.
 					this.m_Dialog.SetTextBoxEnabled(false, false, false);
 
-					// Whatever the outcome, the dialog is reset so the round-two Z range can be
-					// typed. The Z boxes are reopened and emptied, and the info text embeds the
-					// round-one step size.
-					if (this.exFirstRound() != Result.NoError)
+					result = this.exFirstRound();
+
+					// A failed round keeps the typed values and reopens the boxes, so round one can
+					// be repeated. The head stays where the round stopped.
+					if (result != Result.NoError)
+					{
 						this.switchOffLaserAndAir();
+						this.showFailure(result);
+						this.m_Dialog.SetInfoText(Resources.INF_TEACH_LFH_BEGIN);
+						this.m_Dialog.SetTextBoxEnabled(true, true, false);
+						break;
+					}
+
+					// Otherwise the dialog is reset so the round-two Z range can be typed. The Z
+					// boxes are reopened and emptied, and the info text embeds the round-one step
+					// size.
 
 					this.m_Dialog.SetCommandButtonAvailable();
 					this.m_Dialog.SetTextBoxEnabled(true, true, false);
@@ -592,13 +616,15 @@
 					else
 					{
 						this.switchOffLaserAndAir();
+						this.showFailure(result);
+						this.m_Dialog.SetInfoText(Resources.INF_TEACH_LFH_ZAXIS_ANALYZE);
 						this.m_Dialog.SetTextBoxEnabled(true, true, false);
 					}
 					break;
 				case TeachLaserFocusHeightSteps.End:
 
-					// An invalid focus height leaves the dialog open with no message. Only success
-					// saves, moves to pause and closes the step as Succeeded.
+					// An invalid focus height is reported by exFinalStep and leaves the dialog open.
+					// Only success saves, moves to pause and closes the step as Succeeded.
 					result = this.exFinalStep();
 
 					if (result == Result.NoError)
